A message box opened through Active stays on screen until the player presses something. For short notices, or questions nobody answers, the player is left stuck behind the dimmed screen.

Callers of Active should be able to give a box an optional time limit in seconds. While it runs, the button that stands for the outcome shows the seconds left. When it runs out, a two-button box behaves as if "no" was pressed, and a one-button box just closes. Answering or closing the box ends the countdown, and the next box must show clean labels. Boxes without a limit behave as today.

Active takes a title, a content, the callbacks and the button texts, and passes them straight to Show. Nothing among those parameters says how long the box may stay, so once the board is up it waits for a press or for other code to close it. That suits a question that needs an answer, but it is awkward for a notice that has said its piece after a few seconds.

The option belongs on Active as a trailing optional parameter, with zero meaning no limit. Callers such as BottomBarOnlineRegister pass a title, a text, false and a callback, so they keep compiling and get a box that never times out. A separate entry point would repeat the whole long parameter list for one extra number. I leave the one-button modal box alone, because its purpose is that only its button closes it, and a time limit would contradict that.

What happens at zero should not be a new kind of outcome. The summary on Active already says a missing callback just closes the box, so running out of time can go through Choose with onNo for two buttons and with null for one. The one-button case deliberately does not run onYes: silence is not agreement, and a permission prompt of the sort the register bar opens should never proceed by itself. The seconds therefore sit on the "no" label when there are two buttons, and on the only visible label otherwise.

The label is the delicate part. Empty button texts leave the existing text in place, so anything the countdown writes would leak into the next box. Suppose the "no" label reads "No" and a box opens with an empty noText and a limit of 5. Today there is no way to pass the 5, and the label stays "No" until a press. With the option it reads "No (5)", then "No (4)", down to "No (1)", after which onNo runs. If the label were not put back, the next box with an empty noText would open with "No (1)". So I remember the plain label when the countdown starts and restore it whenever the countdown stops.

There are three moments when it has to stop. Choose is one: a non-null choice is simply invoked there, and the box is not necessarily closed by it. If the player agrees and the callback leaves the box up while it works, a live countdown could still fire "no" afterwards. Close is the second, since other code can shut the box without any choice being made. Show is the third, because a new box can replace one that is still counting; stopping before the button texts are handled means the new box starts from the restored label and the old timeout cannot run against it.

For the ticking I prefer Update to a coroutine. A frame check on one nullable field is cheap, and stopping amounts to restoring the text and clearing references, with no coroutine handle to keep in step. I use unscaled time so that a game paused through the time scale does not freeze the box. Rounding up means a limit of 2.5 starts at 3 and the label never shows 0 while the box is still waiting. It still has to be checked that SingletonMono has no Update of its own that this one would hide, and that the panel's object stays active, which it probably does since it is the board that gets toggled.

Starting the countdown after Show returns matters as well, because by then any custom button text is in place. With noText "Later" and a limit of 3, the remembered label is "Later" and the first thing displayed is "Later (3)".

A test should pin down that onNo runs exactly once at the end of a two-button box, that a one-button box closes without running onYes, and that pressing yes early prevents any later timeout. It should also open a second box with empty texts during and after a countdown and compare the label with the plain one, and confirm that omitting the limit leaves the labels untouched.

@@ -21,14 +21,26 @@
 
     private Action _onClose;
 
+    // The running time limit; _countdownTxt is null while there is none.
+    private Text _countdownTxt;
+    private string _countdownLabel;
+    private float _timeLeft;
+    private Action _onTimeout;
+
     /// <summary>
     /// Shows the box. twoButtons shows the "no" button too; onYes and onNo run on their buttons
     /// (a missing one just closes the box); onClose runs when the box is closed. Empty button
-    /// texts keep the board's own labels.
-    /// </summary>
-    public void Active(string title, string content, bool twoButtons, Action onYes, Action onClose = null, Action onNo = null, bool isEffect = false, string yesText = "", string noText = "")
+    /// texts keep the board's own labels. A timeout above zero (in seconds) counts down on the
+    /// "no" button, or on the only button, and then runs the "no" choice; a one-button box just
+    /// closes.
+    /// </summary>
+    public void Active(string title, string content, bool twoButtons, Action onYes, Action onClose = null, Action onNo = null, bool isEffect = false, string yesText = "", string noText = "", float timeout = 0f)
     {
         Show(title, content, twoButtons, onYes, onClose, onNo, isEffect, yesText, noText, false);
+        if (timeout > 0f)
+        {
+            StartCountdown(timeout, twoButtons ? noTxt : yesTxt, twoButtons ? onNo : null);
+        }
     }
 
     /// <summary>
@@ -66,6 +78,7 @@
 
     private void Show(string title, string content, bool twoButtons, Action onYes, Action onClose, Action onNo, bool isEffect, string yesText, string noText, bool modal)
     {
+        StopCountdown();
         _onClose = onClose;
         titleTxt.text = title;
         contentTxt.text = content;
@@ -108,8 +121,50 @@
         }
     }
 
+    private void Update()
+    {
+        if (_countdownTxt == null)
+        {
+            return;
+        }
+        _timeLeft -= Time.unscaledDeltaTime;
+        if (_timeLeft > 0f)
+        {
+            ShowTimeLeft();
+        }
+        else
+        {
+            Choose(_onTimeout);
+        }
+    }
+
+    private void StartCountdown(float seconds, Text label, Action onTimeout)
+    {
+        _countdownTxt = label;
+        _countdownLabel = label.text;
+        _timeLeft = seconds;
+        _onTimeout = onTimeout;
+        ShowTimeLeft();
+    }
+
+    private void ShowTimeLeft()
+    {
+        _countdownTxt.text = _countdownLabel + " (" + Mathf.CeilToInt(_timeLeft) + ")";
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownTxt != null)
+        {
+            _countdownTxt.text = _countdownLabel;
+        }
+        _countdownTxt = null;
+        _onTimeout = null;
+    }
+
     private void Choose(Action choice)
     {
+        StopCountdown();
         if (choice != null)
         {
             choice();
@@ -122,6 +177,7 @@
 
     private void Close(bool stopBlackPanel, bool fade, Action onComplete)
     {
+        StopCountdown();
         board.SetActive(false);
         if (stopBlackPanel)
         {
